The level tests mostly cover failure. They check that an enemy hit fails the level and saves no score. Nothing checks the opposite case, where a completed level shows the success panel and leaves a score. Nothing checks that the countdown stops failing the level once it is complete. The pop-up test is named for the third bonus or parking, but only bonuses are exercised. The checkpoint test only tries parking out of turn, not the second checkpoint. I want tests that pin down the success path and parking's level-up. Without them, a regression there would go unnoticed.

The class already has good coverage of the failing side of a level. The timer test runs a three second countdown to zero and checks that `Pnl_Failure` shows, the controls hide and the time scale drops to 0. The enemy test hits the car with a "Bus" tagged "Enemy", then sets `GameTordadex.completed` by hand, runs two one-second frames, and checks that failure wins and `db_score` stays 0. The header comment says the static flags can be set directly to reach the success path without driving there. Yet no test actually does that on its own.

So the success path is only checked indirectly, and only in its negative form. If the success panel stopped appearing, or no score were written, every test would still pass. The enemy test only proves that a score is not saved when the enemy hit comes first. Its mirror image, that a score is saved when there is no hit, is the half that matters to a player. It is also unchecked.

I want to add that mirror as a separate test. It builds the timer with 60 seconds, runs `Engine.Frame(0)`, sets `GameTordadex.completed`, and runs the same two one-second frames the enemy test uses. Then `Pnl_Success` must be active, `Pnl_Failure` inactive, `GameTordadex.isFail` false, and `db_score` above 0. I deliberately use "greater than zero" rather than an exact value, because nothing in these tests states what the score should be. Guessing a number would tie the test to a scoring rule I cannot justify. Keeping the same two-frame rhythm as the enemy test makes the pair read as one contrast: same steps, with and without the hit.

The second gap is the timer after completion. Today the only countdown test never completes the level, so nothing says that finishing stops the countdown from failing you. Take `BuildTimer(3)`. After `Frame(0)` and `Frame(2)` there is one second left. I set `completed`, run `Frame(1)` twice and then `Frame(5)`. That totals seven more seconds, well past zero if the timer kept counting. The new test expects `Pnl_Success` to be active after the two frames and still active after the five. It also expects `Pnl_Failure` to stay hidden.

I avoid asserting the timer text there. The existing test shows that 2.8 of 3 seconds reads "1", so the display rounds in a way I would rather not lean on for a mid-second value. Completion may also freeze time altogether. The panels are what the player sees, and they hold whichever way the timer is stopped.

Third, the pop-up test is named ThirdBonusOrParkingShowsLevelUpAndAFallLevelFailed, but its body only touches the "Star" bonus three times and then the "Cliff". The parking half of its name is untested. I want a separate test rather than a longer one. The existing test already ends with a fall, and mixing a parking route into it would blur which contact raised which window.

The new test builds the pop-ups and a route on a 60 second timer. It touches `level4[0]`, `level4[1]` and `level4[2]` in order, with 0.1 second frames between, just as the checkpoint test does. `levelUpPopUp` must stay hidden through the two checkpoints and show once parking is reached. `gameEnd` must be set and `levelFailedPopUp` must stay hidden. The frames add up to 0.2 seconds, so the instruction that pauses the game at half a second does not fire in the middle. That is why I keep the same short steps rather than whole seconds.

While in the pop-up test, I also want to sharpen it slightly. It checks that the fall raises `levelFailedPopUp`, but not that the window was hidden before the fall. Without that, a level-up that also raised the failure window would pass. One `Assert.False` before the cliff contact closes that hole. It loosens nothing, and the fall still has to raise the window afterwards.

Fourth, the checkpoint ordering test only tries one wrong move: parking before anything, which must not set `completed`. Touching CheckPoint2 before CheckPoint1 is the other obvious out-of-turn contact, and nothing checks it. Right after the existing parking attempt, I add a touch on `points[1]` and assert two things. `Showing(points)` must still be "CheckPoint1", and `completed` must still be false. Then the test goes on with `points[0]` exactly as before, so the later expectations of "CheckPoint2", "Parking" and completion are unchanged.

Under the present lines, a route that skipped ahead on a CheckPoint2 touch would still pass, as long as touching `points[0]` afterwards happened to show "CheckPoint2". Under the new lines it fails at the "CheckPoint1" assertion. I update the comment above so it names both out-of-turn touches, since it currently speaks only of parking.

I considered a test that drives the whole route by touches and then waits for `Pnl_Success`. That would need frames long enough to pass the half-second instruction, which pauses with time scale 0 until `InstructionOk` is called. The test would then be about instruction handling as much as success. The flag-based success tests plus the parking level-up test cover the same ground more directly, and they use the shortcut the header already describes.

None of the new tests touch `Purchase.nextVal`, `RateUs.rate` or the scene loading. The Scene base clears the `GameTordadex` flags between tests, so setting `completed` in two different tests does not leak. Each new test builds its own timer or route and pop-ups. Only helpers the class already calls are used: `BuildTimer`, `BuildRoute`, `BuildPopUps`, `Touch`, `Showing` and `Engine.Frame`, plus `PlayerPrefs.GetInt`. No imports change. Finally, the header comment gains a sentence saying that completion and parking level-up are now checked, so it keeps describing what the class covers.

@@ -4,7 +4,9 @@
  * arrow points at the active checkpoint. The timer counts down and fails the level at zero. Enemy,
  * bonus and fall contacts end or raise the level, opponents loop their routes, and the rate prompt
  * shows once. The static GameTordadex flags, cleared by the Scene base, can be set directly to
- * reach the success path without driving there.
+ * reach the success path without driving there. Completion is checked to show success, save a
+ * score and keep the timer from failing the level, and parking after the checkpoints to raise
+ * the level-up window as the third bonus does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,9 +54,12 @@
         route.InstructionOk();
         Assert.Equal(1, Time.timeScale);
 
-        // Touching the parking point first must not complete the level, because only the order
-        // CheckPoint1, CheckPoint2, Parking does.
+        // Touching the parking point or CheckPoint2 first must neither advance the route nor
+        // complete the level, because only the order CheckPoint1, CheckPoint2, Parking does.
         Touch(car, points[2]);
+        Assert.False(GameTordadex.completed);
+        Touch(car, points[1]);
+        Assert.Equal("CheckPoint1", Showing(points));
         Assert.False(GameTordadex.completed);
         Touch(car, points[0]);
         Assert.Equal("CheckPoint2", Showing(points));
@@ -112,6 +117,23 @@
     }
 
     [Fact]
+    public void CompletingTheLevelKeepsTheTimerFromFailingIt()
+    {
+        GameTordadex game = BuildTimer(3);
+        Engine.Frame(0);
+        // Completion is set with one second left, so the two frames that let success play out and
+        // the five after them would take a running timer well past zero.
+        Engine.Frame(2);
+        GameTordadex.completed = true;
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.True(game.Pnl_Success.activeSelf);
+        Engine.Frame(5);
+        Assert.False(game.Pnl_Failure.activeSelf);
+        Assert.True(game.Pnl_Success.activeSelf);
+    }
+
+    [Fact]
     public void EnemyContactFailsTheLevelSoParkingAfterItScoresNothing()
     {
         GameTordadex game = BuildTimer(60);
@@ -125,6 +147,22 @@
         Assert.True(game.Pnl_Failure.activeSelf);
         Assert.False(game.Pnl_Success.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("db_score"));
+    }
+
+    [Fact]
+    public void CompletionWithoutEnemyContactShowsSuccessAndSavesAScore()
+    {
+        GameTordadex game = BuildTimer(60);
+        Engine.Frame(0);
+        // The mirror of the enemy case: with no contact, the same two frames after completion
+        // must end on the success panel and leave a score behind.
+        GameTordadex.completed = true;
+        Engine.Frame(1);
+        Engine.Frame(1);
+        Assert.True(game.Pnl_Success.activeSelf);
+        Assert.False(game.Pnl_Failure.activeSelf);
+        Assert.False(GameTordadex.isFail);
+        Assert.True(PlayerPrefs.GetInt("db_score") > 0);
     }
 
     [Fact]
@@ -170,8 +208,30 @@
         Assert.True(popUps.levelUpPopUp.activeSelf);
         Assert.True(popUps.gameEnd);
 
+        Assert.False(popUps.levelFailedPopUp.activeSelf);
         car.SendMessage("OnCollisionEnter", new Collision(Thing("Cliff", "fall")));
         Assert.True(popUps.levelFailedPopUp.activeSelf);
+    }
+
+    [Fact]
+    public void ParkingAfterTheCheckpointsShowsLevelUp()
+    {
+        popUpWindow popUps = BuildPopUps();
+        ChkPoints route = BuildRoute(BuildTimer(60));
+        GameObject car = route.gameObject;
+        GameObject[] points = route.level4;
+        Engine.Frame(0);
+        // Parking is the other way to the level-up window, so it must stay hidden through the two
+        // checkpoints and show, with gameEnd set, once the parking point is reached after them.
+        Touch(car, points[0]);
+        Engine.Frame(0.1f);
+        Touch(car, points[1]);
+        Engine.Frame(0.1f);
+        Assert.False(popUps.levelUpPopUp.activeSelf);
+        Touch(car, points[2]);
+        Assert.True(popUps.levelUpPopUp.activeSelf);
+        Assert.True(popUps.gameEnd);
+        Assert.False(popUps.levelFailedPopUp.activeSelf);
     }
 
     [Fact]
